When the note spawn parent is hidden, for example while a canvas is switched off, the pool treats every note as free. GetNode can then hand out a note that is still in use and overwrite its beat and position. A note should count as free only when it has itself been deactivated, as Reset already assumes.

GetNode picks a free note by checking `!n.gameObject.activeInHierarchy`, but Reset decides which notes are in use with `activeSelf`. The two flags differ whenever an ancestor is inactive. `activeInHierarchy` is false for every child of an inactive parent, whatever the child's own flag says. So if the spawn parent, or a canvas above it, is hidden while notes are on the track, every note in the list looks free to GetNode. The first one in the list gets re-initialized, even though it is still in use, and `SetActive(true)` does nothing visible because it is already active. Reset's own summary says it must work under a hidden canvas, which is why it uses `activeSelf`. GetNode is the inconsistent half.

I want one rule for "free" that both methods share, so they cannot drift apart again. A small private static helper that returns `!node.gameObject.activeSelf` does this. GetNode uses it to pick a node, and Reset uses its negation in both loops. I could simply swap the flag in GetNode, but then the rule would still be written out in three places. Reset behaves exactly as before, because `!IsFree(n)` is the same test as `activeSelf`. The comment in GetNode that describes a free node as "not active in the hierarchy" has to change to match.

Here is an example. The canvas is hidden and the white pool holds five nodes, with node 0 in use (its own flag is on) and the rest free. Today a White GetNode call returns node 0 again and overwrites its beat, so the Conductor's `_nodeList` ends up holding the same object twice. With the change, node 0 is skipped and node 1 is handed out. If all five are in use under a hidden canvas, today node 0 is reused, and with the change the pool grows to six. With the parent visible, nothing changes: the six-call White sequence still returns five pooled nodes and one new one.

A test should deactivate the spawn parent, call GetNode twice for the same colour, and assert that the two nodes are different objects, both active by their own flag.

@@ -72,9 +72,9 @@
 
         foreach (var n in list)
         {
-            // A node is free when it is not active in the hierarchy. Its data is set before it is
-            // shown again.
-            if (!n.gameObject.activeInHierarchy)
+            // A node is free when its own active flag is off, even if its parent is hidden. Its data
+            // is set before it is shown again.
+            if (IsFree(n))
             {
                 n.Initialize(posX, startY,endY,removeLineY, posZ, beat, playerType);
                 n.gameObject.SetActive(true);
@@ -94,6 +94,15 @@
 
 
     /// <summary>
+    /// A node is free when its own active flag is off. The state in the hierarchy is not used,
+    /// because under a hidden parent every node would look free, including notes still in use.
+    /// </summary>
+    private static bool IsFree(MusicNode node)
+    {
+        return !node.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Returns every node to the pool by deactivating it, also under a hidden canvas. The list sizes
     /// stay the same.
     /// </summary>
@@ -101,7 +110,7 @@
     {
         foreach (var n in _WhiteNodeObjectList)
         {
-            if (n.gameObject.activeSelf)
+            if (!IsFree(n))
             {
                 n.gameObject.SetActive(false);
             }
@@ -109,7 +118,7 @@
 
         foreach (var n in _BlackNodeObjectList)
         {
-            if (n.gameObject.activeSelf)
+            if (!IsFree(n))
             {
                 n.gameObject.SetActive(false);
             }
